Two start/stop tests build the same "only this one plugin" registry setup by hand: reset, drop the Recorder entry, then write a single AssemblyFile value. The copies should be shared, so the setup reads the same everywhere and stays in step when the default plugin set changes.

The twins test and the example-program test start the same way. Each calls SemsHost.Reset(), deletes the default Recorder subkey under SemsHost.PluginsKey, and then calls SemsHost.SetValue to write one AssemblyFile value under a new subkey. Only the subkey name and the assembly path differ: "Twins" with the dynamically written Twins.dll, and "Example" with ExamplePlugin.dll beside the program. These three-step recipes are copies. If the default entry that Reset restores ever changes, both copies must change together, and one could easily be missed.

I want one private static helper, ResetWithOnlyPlugin(name, assemblyFile), that does all three steps. WhenNoPluginLoadsSemsStops looks similar, but it overwrites the Recorder entry with a missing path instead of deleting it. It deliberately keeps that entry, so it stays as it is. I considered a bigger helper that also creates the host and checks Started and Logged(). The tests differ too much for that: the first test deletes a directory before asserting, and the failure test checks the service as well. So only the registry setup is shared. I place the helper just before the twins test. It sits next to its first use and keeps the change in two places.

One ordering detail changes. WriteAssemblyWithTwoPlugins() now runs as an argument, before Reset instead of after it. It only writes a file into a fresh temp directory and never touches the registry or the log, so the resulting state is the same. The directory lookup in the example test already ran before SetValue and still does. That test's closing DeleteSubKeyTree of the Example entry stays as written.

For the twins test, the registry still ends up holding only PluginsKey\Twins pointing at the saved Twins.dll. The expected log is still PluginLoaderDuplicate followed by SemsStartedSuccessfully. For the example test, only PluginsKey\Example remains, pointing at ExamplePlugin.dll in the program's directory. The child run still logs SemsStartedSuccessfully and SemsStoppedSuccessfully. No assertion changes.

@@ -95,13 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the registry and the log, and leaves the named plugin entry as the only one.
+        /// </summary>
+        private static void ResetWithOnlyPlugin(string name, string assemblyFile)
+        {
+            SemsHost.Reset();
+            Registry.LocalMachine.DeleteSubKeyTree(SemsHost.PluginsKey + @"\Recorder");
+            SemsHost.SetValue(SemsHost.PluginsKey + @"\" + name, "AssemblyFile", assemblyFile);
+        }
+
         [Fact]
         public void TwoPluginClassesInOneAssemblyLoadTheFirstAndLogTheDuplicate()
         {
-            SemsHost.Reset();
             // Only the twins assembly remains as a plugin source.
-            Registry.LocalMachine.DeleteSubKeyTree(SemsHost.PluginsKey + @"\Recorder");
-            SemsHost.SetValue(SemsHost.PluginsKey + @"\Twins", "AssemblyFile", WriteAssemblyWithTwoPlugins());
+            ResetWithOnlyPlugin("Twins", WriteAssemblyWithTwoPlugins());
 
             using (SemsHost host = new SemsHost())
             {
@@ -116,10 +124,8 @@
         [Fact]
         public void TheProgramRunsWithTheExamplePluginUntilALineIsEntered()
         {
-            SemsHost.Reset();
-            Registry.LocalMachine.DeleteSubKeyTree(SemsHost.PluginsKey + @"\Recorder");
             string directory = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            SemsHost.SetValue(SemsHost.PluginsKey + @"\Example", "AssemblyFile", Path.Combine(directory, "ExamplePlugin.dll"));
+            ResetWithOnlyPlugin("Example", Path.Combine(directory, "ExamplePlugin.dll"));
 
             // The newline ends the program's wait, which stops SEMS and disposes the plugin.
             string output = RunProgram(directory, "\n");
